Tidy up how the decimal revision is read from text replies. The same read is written out separately for three device types, each with its own start position, digit count and a bare minimum length of 26. Nothing says that these numbers describe the same spot in the reply, so a correction to one copy can easily miss the others. The position and the length check should be stated once and followed by all three. This is a cleanup only: every reply, including short or non-numeric ones, must give callers the same version and text as today.

Three places read a decimal revision out of a text reply. The gateway branch tests `gatewayReply.Length > 26` and parses `Substring(22, 5)`. On the receiving side, the SIM branch does the same with `recv`, and the branch that fills `_brinorelVersion` uses the same length test but parses `Substring(23, 4)`. The code is short, but the knowledge in it is spread over nine bare numbers, and only comments tie them together.

The numbers do belong together. Five digits from offset 22 occupy positions 22 to 26, and four digits from offset 23 occupy positions 23 to 26. Both fields stop just before position 27, and a length greater than 26 is exactly the condition for that last digit to exist. So the replies share one fact, where the revision ends, and differ only in how many digits are read. The present lines never say this, and the 26 looks arbitrary until someone does the sums.

I therefore want a constant for the end position, `REVISION_END`, and one small method, `TryReadRevision`, that takes the reply and the digit count and works out the start itself. The obvious alternative is a helper that takes an offset and a length, but that keeps the pair 22 and 5 in two callers and leaves the length test unrelated to either. Passing the device type instead would put a device switch inside the helper, although each caller has already chosen its branch. The digit count is the only thing that really varies, so it is the only layout argument I pass.

The part that needs care is what happens to the stored value when no revision can be read, because there are two different failures. A reply of 26 characters or fewer never reaches the parse, so `_SIM_Version` and `_brinorelVersion` keep whatever they held. A long enough reply with unparsable digits does reach `UInt32.TryParse`, which writes 0 through its `out` argument. An `out` parameter on the helper would force an assignment in the short case as well and wipe an earlier value. I use `ref` for that reason: the helper returns early without touching the value when the reply is short, and hands the same variable to `TryParse` otherwise.

The gateway branch has its own rule: `version` is assigned only when the read succeeds, through the local `gatewayVersion`. Keeping that local and testing the helper's result preserves it, since a failed parse zeroes the local and not the caller's variable. An empty `gatewayReply`, which is what the branch uses when no chunk has arrived, has length 0 and is turned away by the length test just as it is now. The two receiving branches ignore the boolean, as they already ignore the result of `TryParse`.

Take a reply of 27 characters with `08204` at positions 22 to 26. Today the five-digit read gives 8204 from `Substring(22, 5)`; under the new lines the start is 27 minus 5, again 22, and the result is 8204. The four-digit read of the same reply takes `8204` from offset 23 today, and 27 minus 4 gives that same offset. Cut the reply to 26 characters and the old test `26 > 26` is false, while the new test `26 < 27` returns false from the helper, so neither version parses anything. With `08x04` in place of the digits, both set the parsed variable to 0 and report failure.

The tracker is a separate matter. Its revision comes from binary bytes and not from decimal text, so it has no use for this helper and I leave it alone. The public surface does not move either: callers create a `HardwareAccess`, connect, check `Connected`, call `GetVersion` with a `ref` version and dispose, and all of that stays as it is.

The existing test that compares the text from `GetVersion` is the right level to pin this down, since the helper is private. It is worth checking that it covers a reply of exactly 27 characters and one of 26 for both digit counts, because an off-by-one in the end position would show there first. A long reply with a non-numeric revision should leave the caller's `version` alone for a gateway, and give 0 for the two types that parse on arrival.

@@ -55,6 +55,11 @@
       private const int LIGHTING_PORT = 3828;
       private const int UDP_PORT = 3829;
       /// <summary>
+      /// Position just past the last digit of the decimal revision in a text reply. The device
+      /// types differ only in how many digits before this position are read.
+      /// </summary>
+      private const int REVISION_END = 27;
+      /// <summary>
       /// Used as the connect timeout in milliseconds for each attempt, and passed twice to
       /// ThreadHelper.ShutDownThread in Dispose.
       /// </summary>
@@ -293,10 +298,9 @@
             else if (_deviceAccessType == DeviceAcessType.Gateway)
             {
                UInt32 gatewayVersion = 0;
-               // Only the most recent chunk is parsed: five decimal digits at offset 22, used only
-               // when the chunk is longer than 26 characters.
+               // Only the most recent chunk is parsed, for a revision of five decimal digits.
                string gatewayReply = _newDataFIFO.Count > 0 ? _newDataFIFO[_newDataFIFO.Count - 1] : String.Empty;
-               if (gatewayReply.Length > 26 && UInt32.TryParse(gatewayReply.Substring(22, 5), out gatewayVersion))
+               if (TryReadRevision(gatewayReply, 5, ref gatewayVersion))
                {
                   version = gatewayVersion;
                   // Example: the digits 08204 give 8204 = 0x200C, so upper is 0x20 and lower is
@@ -356,21 +360,14 @@
                         else if (_deviceAccessType == DeviceAcessType.Brinorel)
                         {
                            // BRINOREL_REVISION
-                           if (recv.Length > 26)
-                           {
-                              // Brinorel uses four decimal digits at offset 23 and SIM uses five
-                              // at offset 22. A failed parse sets the field to 0, and a chunk of
-                              // 26 characters or fewer leaves it unchanged.
-                              UInt32.TryParse(recv.Substring(23, 4), out _brinorelVersion);
-                           }
+                           // Four digits here, five for SIM. In both cases a failed parse sets the
+                           // field to 0, and a chunk that is too short leaves it unchanged.
+                           TryReadRevision(recv, 4, ref _brinorelVersion);
                         }
                         else if (_deviceAccessType == DeviceAcessType.SIM)
                         {
                            // SIM_REVISION
-                           if (recv.Length > 26)
-                           {
-                              UInt32.TryParse(recv.Substring(22, 5), out _SIM_Version);
-                           }
+                           TryReadRevision(recv, 5, ref _SIM_Version);
                         }
                         else
                         {
@@ -430,6 +427,19 @@
       }
 
       /// <summary>
+      /// Reads the decimal revision whose last digit sits just before REVISION_END in a text reply.
+      /// Returns false and leaves revision as it was when the reply is too short to hold the
+      /// digits; returns false and sets revision to 0 when they do not parse.
+      /// </summary>
+      private static bool TryReadRevision(string reply, int digits, ref UInt32 revision)
+      {
+         if (reply.Length < REVISION_END)
+            return false;
+
+         return UInt32.TryParse(reply.Substring(REVISION_END - digits, digits), out revision);
+      }
+
+      /// <summary>
       /// Walks the InnerException chain, at most 100 levels deep, and returns the first
       /// SocketException found, or null. Any error during the walk also gives null.
       /// </summary>
